The multiroom driver has labels for bass, mid, treble and equalizer, but no display format for tone levels. Anything that shows them has to print the raw number. That means "2" and "-2" differ only by the minus sign, and a flat equalizer looks like three separate zeros.

Please add Portuguese and English formats for tone levels:
- A single signed level, such as "+2", "0" or "-1".
- A band with its label, such as "Graves +2".
- A one-line equalizer summary for a zone, which reads as flat when every band is at zero.

Existing labels and formats must not change.

The string table does two jobs. `Label` maps the `lbl*` ids to Portuguese or English text, and a set of properties and methods build display strings such as `RetryIn`, `DeviceInfo`, `ZonesSummary`, `ZoneName` and `Percent`. The label switch includes `lblBass`, `lblMid`, `lblTreble` and `lblEqualizer`, so the driver clearly exposes tone controls. The display formats stop at volume, though. `Percent` turns a level into "75%", and nothing does the same for a tone band.

That gap has a cost. Tone bands sit around a flat centre, so their values are naturally signed. Any code outside this class that shows them today has to call `ToString` itself. That gives "2" for a boost and "-2" for a cut, with no plus sign to balance the minus. It also lets culture-dependent formatting in, which `Percent` avoids on purpose by using `CultureInfo.InvariantCulture`. A zone whose bass, mid and treble are all zero would show as three bare zeros, when the useful message is that the equalizer is flat.

I want the formatting to live here, next to `Percent`, for the same reason volume formatting does. The class is the single place that decides how numbers appear to the user in either language. It also already owns the band names through `Label`.

The smallest useful piece is a signed level. I plan a `ToneLevel(int)` that returns "+3" for 3, "-2" for -2 and "0" for 0. The custom numeric format "+0;-0;0" does this directly. Its three sections cover positive, negative and zero values. In the negative section .NET formats the absolute value and prints only the literal minus written into the section, so negatives come out with exactly one minus. Zero gets its own section with no sign, so a flat band never shows as "+0" or "-0".

I pass `CultureInfo.InvariantCulture` as `Percent` does. Tone text then stays the same whatever the controller's regional settings are. Even int.MinValue formats correctly, as "-2147483648", because the negative section works on the magnitude.

I considered building the sign by hand: take `Math.Abs`, then prefix "+" or "-". That fails on int.MinValue, where `Math.Abs` throws, and it is longer for no gain. The format string is the idiomatic, overflow-free way, so I use it.

Like `Percent`, `ToneLevel` does not clamp. The comment on `Percent` says the value is printed as given, so 150 gives "150%". Tone levels should behave the same way. The class does not know the device's tone range, and silently clipping a value would hide a parsing or range problem elsewhere. I say this in the new method's comment so nobody adds a clamp later thinking it was forgotten.

Next is a band with its name. `Tone(string bandId, int level)` returns `Label(bandId)` plus a space plus `ToneLevel(level)`. So (`lblBass`, 2) gives "Graves +2" in Portuguese and "Bass +2" in English, and (`lblTreble`, -1) gives "Agudos -1" or "Treble -1". Taking the label id rather than a free-text name lets callers reuse the same `Constants.lbl*` ids they already pass to `Label`. The band name then always matches the label shown next to the slider.

An id with no case in the switch goes through `Label`'s default branch and comes back unchanged. `Tone("lblFoo", 1)` would give "lblFoo +1". That matches the "never translate a missing id" rule already in `Label`, and I note it in a comment.

The third piece is the zone summary. `EqualizerSummary(bass, mid, treble)` returns the three `Tone` strings joined by " / ", which is the separator `ZonesSummary` already uses between zones and inputs. It uses the `Constants.lblBass`, `lblMid` and `lblTreble` ids, which the file already references in `LabelIds`.

When all three levels are zero, the summary returns a new `Flat` text instead: "Equalização plana" in Portuguese, "Flat" in English. That is the one case where the bare numbers say less than a word does. It mirrors how `ZonesSummary` swaps in "Detecting zones..." for a count that carries no useful information.

I thought about leaving zero bands out of the summary to make it shorter, for example showing (2, 0, -1) as "Bass +2 / Treble -1". I decided against it. A fixed three-part layout is easier to scan on a tile, and it avoids the ambiguity of a missing band, which could mean flat or unknown. So (2, 0, -1) gives "Bass +2 / Mid 0 / Treble -1", and only the all-zero case collapses to the flat text.

I place `Flat` next to `Off` and `Offline`, since it is another fixed status word rather than a format. I put a quote-style comment above it, matching the convention of those properties.

I also add a short paragraph to the class header. It says tone levels always carry their sign, alongside the existing note that separates "Off" from "Offline", so the rule is stated where a reader of the table will look first. No existing comment becomes false. The `LabelIds` list is untouched, because the change adds no label ids. It only reuses the three band ids, and `LabelProperties` keeps publishing exactly the same labels.

Nothing existing changes behaviour. `Label`, `Percent`, `ZonesSummary`, `DeviceInfo`, `Off`, `Offline` and the rest return exactly what they return today. The new members are pure additions on the same two shared instances, so code that compares `Strings.Portuguese` and `Strings.English` by reference keeps working. `SavageZoneEntity` builds its tile status from `S.Percent` and `S.Off`, and the driver builds `zonesSummary` from `ZonesSummary`. Both are unaffected. Wiring the new summary into a zone tile or a driver property is a separate step for the driver, and it can now call `EqualizerSummary` or `Tone` instead of formatting numbers itself.

A test should pin down the following:
- `English.ToneLevel(3)` is "+3", `ToneLevel(-3)` is "-3" and `ToneLevel(0)` is "0".
- `ToneLevel(int.MinValue)` does not throw.
- `English.Tone(Constants.lblMid, 0)` is "Mid 0".
- `Portuguese.EqualizerSummary(2, 0, -1)` is "Graves +2 / Médios 0 / Agudos -1".
- `EqualizerSummary(0, 0, 0)` gives "Flat" in English and "Equalização plana" in Portuguese.

Running the sign checks under a culture whose negative sign differs from "-" would show that invariant formatting holds.

@@ -9,6 +9,9 @@
   // "Off" and "Offline" are deliberately two distinct strings: "Off" is a
   // zone that is powered down, while "Offline" means no usable answer was
   // obtained for the status query at all.
+  //
+  // Tone levels (bass, mid, treble) are signed around a flat centre of zero
+  // and always carry their sign, so a boost and a cut never read alike.
   public sealed class Strings
   {
     private readonly bool _pt;
@@ -177,6 +180,20 @@
                       : " / " + inputs.ToString() + " inputs");
     }
 
+    // Bass, mid and treble on one line for a zone's equalizer. A zone with all
+    // three bands at zero shows the flat text instead.
+    public string EqualizerSummary(int bass, int mid, int treble)
+    {
+      // (0, 0, 0) gives "Flat"; (2, 0, -1) gives "Bass +2 / Mid 0 / Treble -1". Every band is
+      // listed once any is non-zero, so the layout stays the same from tile to tile.
+      if (bass == 0 && mid == 0 && treble == 0)
+        return Flat;
+
+      return Tone(Constants.lblBass, bass) + " / " +
+             Tone(Constants.lblMid, mid) + " / " +
+             Tone(Constants.lblTreble, treble);
+    }
+
     // 'zoneButtonName' - a zone the device answered for but did not name.
     public string ZoneName(int zone)
     {
@@ -196,11 +213,32 @@
       get { return "Offline"; }
     }
 
+    // 'flat' - an equalizer with every band at zero.
+    public string Flat
+    {
+      get { return _pt ? "Equalização plana" : "Flat"; }
+    }
+
     // '0'..'100' -> '75%'.
     public string Percent(int level)
     {
       // The value is printed as given in invariant culture, so 150 gives "150%".
       return level.ToString(CultureInfo.InvariantCulture) + "%";
+    }
+
+    // Tone level, signed around the flat centre: 3 -> '+3', -2 -> '-2', 0 -> '0'.
+    public string ToneLevel(int level)
+    {
+      // Like Percent the value is printed as given in invariant culture, with no clamping. Zero
+      // has its own section with no sign, so a flat band never reads "+0" or "-0".
+      return level.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+    }
+
+    // A band label id with its level: (lblBass, 2) -> 'Graves +2' / 'Bass +2'.
+    public string Tone(string bandId, int level)
+    {
+      // The id goes through Label, so an id with no case is shown unchanged before the level.
+      return Label(bandId) + " " + ToneLevel(level);
     }
 
     // '5' -> 'Linha zona 1'. Names further inputs by index.
